Outside Manometer mode, clicking a slot indicator does nothing, so rechecking one slot after reseating a cable means polling all five again. Let a click on a slot in those modes measure just that slot. The short-circuit test should be marked in progress, as with a full poll, and clicks during a running poll should be ignored. Manometer clicks and the poll button should keep working as they do.

OnClick accepts a Label only when mLib.UseOutputMode is Manometer, where the click sets the slot's current by hand. In any other mode the condition is false and the click is dropped. The only way to measure is bPoll, which starts Polling, and its loop is fixed at idx from 0 while idx < 5. An operator who has touched one slot therefore has to remeasure all of them. The loop's comment says a slot holds -1 until its reading arrives, so a full pass also discards four readings that were fine.

The measurement itself already exists; only its range is hard-wired. I give Polling an inclusive first and last index and leave its connection and mode setup alone. A separate single-slot routine would have to repeat that setup and could drift from it. A field holding the requested slot would also work, but it would be state shared between the UI and the worker, with a reset to remember. Parameters captured when the thread is created avoid that. The check for a live mThPoll moves into a small StartPolling helper, so the button and the slots share one rule and one thread field.

Take a click on the fourth slot, whose Tag is 3, in Current mode. Today neither branch of OnClick applies and nothing happens. With the change it calls StartPolling(3, 3), and the loop runs once with idx 3. The button today covers idx 0 to 4; it will pass 0 and mLabels.Length - 1, which is 4 with one label per slot, so it covers the same range in the same order. In Manometer mode a slot click still goes to the manual branch, because only the other modes are diverted to polling.

If a poll is alive, a slot click is ignored, just as a second press of the button is now. I prefer that to queueing, since two threads must not drive the same board. mNeedStop still sits in the loop condition, so a single-slot poll can be stopped before its channel like any other. Polling sets TestInt to InProgress at the start, and that will now happen on a slot click too, replacing whatever result was there. That seems right for a fresh measurement, but it still has to be checked that whatever evaluates TestInt looks at all the slots and does not take one remeasured slot for a complete test.

ControlSetupInt builds this control from mLib alone and disposes of it, so it needs no change. A test should pin down that a click on the slot with Tag 3 outside Manometer mode changes only index 3 and leaves the other currents as they were, that the same click in Manometer mode starts no thread, that the button still visits all five indexes, and that a slot click during a running poll does not replace mThPoll.

@@ -222,7 +222,14 @@
 
 		private void OnClick(object sender, EventArgs e)
 		{
-			if (sender is Label && mLib.UseOutputMode == Driver1583.DeviceOutputMode.Manometer)
+			if (sender is Label && mLib.UseOutputMode != Driver1583.DeviceOutputMode.Manometer)
+			{
+				// Outside Manometer mode the current is measured, not set by hand, so a click
+				// measures the clicked slot again.
+				int slot = Convert.ToInt32((sender as Label).Tag);
+				StartPolling(slot, slot);
+			}
+			else if (sender is Label)
 			{
 				Label l = sender as Label;
 				int idx = Convert.ToInt32(l.Tag);
@@ -239,13 +246,21 @@
 			}
 			if (sender == bPoll)
 			{
-				// A press starts a new thread only when no earlier poll is still running, so the
-				// running one is the one joined on dispose.
-				if (mThPoll == null || !mThPoll.IsAlive)
-				{
-					mThPoll = new Thread(Polling);
-					mThPoll.Start();
-				}
+				StartPolling(0, mLabels.Length - 1);
+			}
+		}
+
+		/// <summary>
+		/// Starts a poll of the slots from first to last, both zero-based and inclusive.
+		/// </summary>
+		private void StartPolling(int first, int last)
+		{
+			// A click starts a new thread only when no earlier poll is still running, so the
+			// running one is the one joined on dispose.
+			if (mThPoll == null || !mThPoll.IsAlive)
+			{
+				mThPoll = new Thread(() => Polling(first, last));
+				mThPoll.Start();
 			}
 		}
 
@@ -327,9 +342,10 @@
 
 		/// <summary>
 		/// Connects and later disconnects only when the device was not already connected, so an
-		/// existing connection is left open.
-		/// </summary>
-		void Polling()
+		/// existing connection is left open. Measures only the slots from first to last, both
+		/// zero-based and inclusive.
+		/// </summary>
+		void Polling(int first, int last)
 		{
 			bool was_connected = mLib.IsConnected;
 			mLib.TestInt = ShortCircuitTestState.InProgress;
@@ -365,8 +381,8 @@
 					{
 						io.IntWriteMode524(true);
 					}
-					// опросить все каналы по очереди
-					for (int idx = 0; idx < 5 & !mNeedStop; idx++)
+					// опросить заданные каналы по очереди
+					for (int idx = first; idx <= last & !mNeedStop; idx++)
 					{
 						// The slot holds -1 until a reading arrives; if the read throws, the empty
 						// catch ends the poll and -1 stays.
